Two kinds of failure in the City1 drift tests give poor or no feedback.

The polling helper has no step limit. If the car misses the cash pickup, never reaches the metal container, or never leaves its drift, the test never finishes and says nothing about what it was waiting for. The ghost check is also unclear: when the ghost's inputs match no recorded sample, or more than one, it fails with a bare sequence exception.

Each wait should give up after a sensible number of steps and say what it was waiting for. Ghost mismatches should report the ghost's inputs and the samples that matched.

The `Until` helper runs a command until a condition holds and returns how many runs that took. Its own summary admits the flaw: there is no limit, so a condition that never becomes true keeps it running. The tests use it for things the physics may or may not deliver. One is `!item.active` after repeated `key W 1`, which needs the car to actually drive into the lowest-z pickup. Another is the appearance of `CrashFX(Clone)`, which needs it to hit the metal container. The two drift tests wait for `!Score.drifting`. If the spawn point, tuning or track layout shifts slightly, the car can drive straight past the pickup or the container. The test then loops forever rather than failing, and nothing in the output says which wait hung or with which command.

I want `Until` to stop after a fixed number of runs and throw an exception whose message names what it was waiting for, the command it kept running and how many runs it made. A new `MaxRuns` constant of 5000 is the default limit. That is 100 seconds of play at the 50 steps a second the crash test's comment works from, when each run is a single step. The drift waits use "wait 1" and the pickup and crash waits use "key W 1", and none of these should need anywhere near that many steps. The cap therefore tightens nothing the tests rely on. It only turns a hang into a failure.

I add two optional parameters after `command`. A `what` string describes the awaited event, defaulting to "the condition". A `limit` defaults to `MaxRuns`. Existing calls of the form `Until(cond)` or `Until(cond, "key W 1")` keep compiling and behave as before whenever the condition is reached within the limit. The check sits inside the loop before each run. When done still fails after exactly `limit` runs, the helper throws. When it finally holds on the check after run `limit`, it returns `limit` as before. I use `TimeoutException` from System, which the file already imports, rather than reaching into the xUnit internals for an exception type. xUnit reports any exception escaping a test as a failure along with its message, so this is enough.

Here is an example. Suppose the car misses the cash pickup sitting at z = 42. Today the test calls `Play.Run("key W 1")` without end. With the new helper, after 5000 runs it fails with "Gave up waiting for the car to take the cash pickup at z = 42 after 5000 runs of "key W 1".". When the pickup is taken on, say, run 120, the helper returns 120 as it does now and the following `Assert.Equal(item.amount, ...)` reads Cash at the moment of payment, unchanged.

Each call site then passes a description. The held drift and the short drift each say which drift they wait on, so the two are told apart in a failure. The pickup call includes the pickup's z position, because the test picks it by ordering on z and a failure is easier to diagnose knowing which one was meant. The crash call names the container and the `CrashFX(Clone)` object it waits for. The first test's wait on `!Score.drifting` is textually identical to the second test's. I edit each with its own neighbouring line so the descriptions land in the right tests.

The second weakness is in the ghost test. It finds the recorded sample matching the ghost's current throttle and steering with `Enumerable.Range(...).Single(...)`. When the ghost is off its line, or when two samples happen to share the same throttle and steering values, `Single` throws an `InvalidOperationException`. The message is only about a sequence containing no matching element or more than one. It says nothing about the ghost, the step count or which samples matched.

For that check I collect the matching indices into an array first, then assert that exactly one was found. The message gives the elapsed steps (150 or 300, from the loop counter), the ghost's `ThrottleValue` and `SteerValue`, the match count, and up to the first ten matching indices. The condition is the same as what `Single` enforced. Zero matches and several matches both still fail, so the check is not loosened. To stay within what older Mono supports, I join the indices through `Select(j => j.ToString()).ToArray()` instead of the generic `string.Join` overload. The following `k > last + 10` assertion is a bare `Assert.True`, which on failure reports only that false was not true. I give it a message with the found sample, the step count and the previous match. The `InRange` distance check already reports its bounds and value, so it stays as it is.

Take two samples sharing throttle 1 and steering 0 at indices 37 and 52. Today the test dies with the generic sequence exception. With the new lines it fails with "After 150 steps the ghost's throttle 1 and steering 0 match 2 recorded samples [37, 52], not exactly one.", which points straight at the ambiguity rather than at a ghost gone astray.

The comment above that check says `Single` throws unless exactly one sample matches, which stops being true, so I rewrite it to describe the new requirement and the reported detail. I also rewrite the summary on `Until`, since its "there is no limit" sentence becomes false.

The new failure paths are the thing to confirm. Calling `Until(() => false, "wait 1", "nothing", 3)` should throw after three runs with a message naming "nothing" and "wait 1". The four real waits should keep returning as they do today. The ghost loop should pass unchanged when each sample is unique and within 4 units.

@@ -26,15 +26,25 @@
     // Into a drift to the right at speed: the handbrake kicks the rear out and the throttle holds it.
     static readonly string[] Entry = { "key W 200", "key W,D,Space 25" };
 
+    // The most runs Until makes before giving up: 100 seconds of play at 50 steps a second when
+    // each run is a single step.
+    const int MaxRuns = 5000;
+
     /// <summary>
     /// Runs the command once per check until done holds, and returns how many runs that took, which
-    /// is 0 if done already holds. There is no limit, so a condition that never becomes true keeps
-    /// it running.
+    /// is 0 if done already holds. If done still does not hold after limit runs, it throws a
+    /// TimeoutException naming what was awaited and the command it ran, so a car that misses its
+    /// mark fails the test instead of keeping it running.
     /// </summary>
-    static int Until(Func<bool> done, string command = "wait 1")
+    static int Until(Func<bool> done, string command = "wait 1", string what = "the condition", int limit = MaxRuns)
     {
         int n = 0;
-        for (; !done(); n++) Play.Run(command);
+        for (; !done(); n++)
+        {
+            if (n >= limit)
+                throw new TimeoutException("Gave up waiting for " + what + " after " + n + " runs of \"" + command + "\".");
+            Play.Run(command);
+        }
         return n;
     }
 
@@ -67,7 +77,7 @@
 
         // The achievement appears only once the drift ends. Its panel's alpha starts at 1, is
         // part-faded 100 steps later, and the panel is hidden 40 steps after that.
-        Until(() => !Score.drifting);
+        Until(() => !Score.drifting, what: "the held drift to end");
         Assert.Contains("Achievement: 6 sec DRIFT", Play.Run("show"));
         var panel = Named("AchievementPanel").GetComponent<CanvasGroup>();
         Assert.Equal(1f, panel.alpha);
@@ -92,7 +102,7 @@
     {
         Play.Start("City1");
         Play.Run(Entry.Concat(new[] { "key W 60" }).ToArray());
-        Until(() => !Score.drifting);
+        Until(() => !Score.drifting, what: "the short drift to end");
         // temp_score still holds the unbanked drift score here. At 140 steps nothing has been
         // paid; by 155 steps it has been reset to 0 and added to Cash.
         Assert.True(Score.temp_score > 50);
@@ -112,7 +122,7 @@
         // The pickup with the lowest z. Holding W one step at a time stops as soon as it is taken,
         // so Cash is read right at payment.
         var item = UnityEngine.Object.FindObjectsOfType<CashItem>().OrderBy(c => c.transform.position.z).First();
-        Until(() => !item.active, "key W 1");
+        Until(() => !item.active, "key W 1", "the car to take the cash pickup at z = " + item.transform.position.z);
         Assert.Equal(item.amount, PlayerPrefs.GetInt("Cash"));
         Assert.True(Named("notification_fx").GetComponent<AudioSource>().isPlaying);
         // The floating amount is parented to the main camera, and its local height grows over the
@@ -146,7 +156,8 @@
         Play.Start("City1", newGame: false);
         Assert.True(Car.Visual_Damage);
         var body = Car.body_mesh.mesh.vertices;
-        Until(() => Engine.SceneObjects().Any(g => g.name == "CrashFX(Clone)"), "key W 1");
+        Until(() => Engine.SceneObjects().Any(g => g.name == "CrashFX(Clone)"), "key W 1",
+            "the car to hit the metal container and spawn CrashFX(Clone)");
         var sound = Named("CrashFX(Clone)").GetComponent<AudioSource>();
         Assert.True(sound.isPlaying && sound.clip.name.StartsWith("Crash"));
         var dented = Car.body_mesh.mesh.vertices;
@@ -212,12 +223,17 @@
         for (int i = 0; i < 2; i++)
         {
             Play.Run("wait 150");
-            // Single throws unless exactly one recorded sample matches the ghost's current inputs,
-            // where the ghost's steering is the recorded value divided by 1.5. After each 150
-            // steps the match must be more than 10 samples further on and within 4 units of that
-            // sample's position.
-            int k = Enumerable.Range(0, positions.Length).Single(j => throttle[j] == ghost.ThrottleValue && steering[j] / 1.5f == ghost.SteerValue);
-            Assert.True(k > last + 10);
+            // Exactly one recorded sample must match the ghost's current inputs, where the ghost's
+            // steering is the recorded value divided by 1.5; otherwise the failure names the ghost's
+            // inputs and the samples that matched. After each 150 steps the match must be more than
+            // 10 samples further on and within 4 units of that sample's position.
+            int[] matches = Enumerable.Range(0, positions.Length).Where(j => throttle[j] == ghost.ThrottleValue && steering[j] / 1.5f == ghost.SteerValue).ToArray();
+            Assert.True(matches.Length == 1, "After " + (i + 1) * 150 + " steps the ghost's throttle " + ghost.ThrottleValue
+                + " and steering " + ghost.SteerValue + " match " + matches.Length + " recorded samples ["
+                + string.Join(", ", matches.Take(10).Select(j => j.ToString()).ToArray()) + "], not exactly one.");
+            int k = matches[0];
+            Assert.True(k > last + 10, "The ghost is on sample " + k + " after " + (i + 1) * 150
+                + " steps, not more than 10 past the previous match at " + last + ".");
             Assert.InRange(Vector3.Distance(positions[k], ghost.transform.position), 0f, 4f);
             last = k;
         }
